Make saving a scanner condition all or nothing. Today SaveCondition can raise the stored day limit and only then fail on a rule it cannot read, so the higher limit stays although no condition was saved. The log entry for such a failure also does not say which rule was at fault.

When a new condition has an unreadable rule or day count, the day limits, the condition sets and the serialize flag should stay as they were. For unreadable rules, the log should name every one of them, so they can be corrected together. Paths that save correctly today must give the same result.

For a "NEW" path, SaveCondition compares fe[12] with the run-time day limit or the general one and calls SetRunTimeMaxDays or SetMaxDays straight away. Only after that does it split fe[6] into rules and parse them. The limit belongs to igMain, which outlives this call, so the method changes shared state before it knows whether the path is usable.

The parsing that follows can fail easily. It takes text.IndexOf('(') and text.IndexOf(')') and passes the results to Substring without checking them. A missing parenthesis gives -1, Substring throws, and the catch block logs the stack trace and the message. The comment there admits that a raised day limit is kept.

Suppose the general limit is 20, fe[12] is "30", the parent group does not contain "RunTime", the path names "Invest Scanner", and fe[6] is "[A(B) C]&&[D E]". Today the limit becomes 30 first. The first rule then parses into the keys "A", "B" and "C". The second rule is reduced to "D E", where '(' is not found, so Substring(0, -1) throws. No collection is attached and the flag is not raised, yet the limit stays at 30.

That leftover matters because the limit only ever grows through this code. A later save with a smaller day count does not bring it back down. Since IsScannertoSerialize is not raised either, the state in memory probably differs from the saved state until some other change raises the flag.

I considered remembering the old limit and restoring it in the catch block. That needs a record of which of the two limits was touched, and it would have to be extended whenever another shared value is written early. Reordering is simpler: read everything the path supplies, build the collection, and only then touch igMain. The collection is a fresh object that nothing else holds at that point, so abandoning it costs nothing.

The day count is therefore converted where the limit code stands now, but it is only kept in a local variable. A non-numeric fe[12] still throws from Convert.ToInt32 and is logged as before. The comparison and the setter calls move into RaiseDayLimit, which runs after the rules have been parsed and before the collection is attached. I keep the limit ahead of the attachment because that is today's order, and code reacting to a new collection may read the limit.

The current group test asks whether fe[3] contains "RunTime" or a longer name that itself starts with "RunTime". The second half can never decide the outcome, because any string that contains the longer name also contains the shorter one. RaiseDayLimit can test for "RunTime" alone and choose the same limit for every parent group. The comparison stays strictly greater, so a count equal to the limit or below it changes nothing.

Moving the limit fixes the partial change but not the poor diagnosis. An index error from Substring does not say which rule caused it, and it stops at the first bad one. If I check the shape of all the rules before parsing any, I can collect the bad ones and put them in a single FormatException. The existing catch block already logs ex.Message, so no second logging path is needed.

The check has to reject exactly the rules that fail today, otherwise a working path could stop working. After the outer characters are removed, '(' must exist, ')' must come after it, and at least one character must follow ')', because lastKey starts two positions after ')'. For "[A(B)]" the inner text has length 4 and ')' is at index 3, so today's code asks for a length of 4 - 3 - 2 = -1 and throws. IsWellFormedRule compares 4 with 3 + 2 and returns false. For "[A(B) ]" the inner length is 5, lastKey is an empty string, and both versions accept the rule.

Skipping malformed rules and saving the rest would be another option, but I do not want it. A condition that quietly loses one of its rules would probably select different instruments from the ones the user meant, and the user would get no sign of it. Refusing the whole condition matches what happens today and keeps the outcome predictable.

The branch for a path that names neither scanner repeats the whole loop body for a single rule. If I kept it, the shape check would have to cover two parsers. I can instead set split to an array holding fe[6].Trim(), so the loop handles that rule too. With "[A(B) C]" the loop gets the same text and derives the same three keys. The else branch is then free to report malformed rules. A segment of only spaces trims to an empty string there, which fails today in Remove(0, 1) and is now reported as malformed, so it still saves nothing.

In the first example, the new code finds one malformed entry, "[D E]", and throws before RaiseDayLimit is reached. The limit stays at 20, no set changes, the flag stays as it was, and the logged message contains the condition name and "[D E]". With "[A(B) C]&&[D(E) F]" and the same day count, both rules pass, the limit goes from 20 to 30, the collection is attached and the flag is raised, as it is now.

Some details stay deliberately untouched. I do not trim the separate rules after the split, because a space beside a separator may currently serve as the outer character that gets removed. A scanner path whose rule text splits into nothing still produces a collection without conditions, since there is no malformed rule to report. The rules in the message come from the split text, so any replaced time marker appears in its replaced form, which is also the text that the parser would have read. The comments that describe a kept limit, a null split and a throwing rule have to change along with the code.

Tests should start with a known limit and use one good and one malformed rule, then check that the limit, the sets and the flag are unchanged, for a "RunTime" group as well as an ordinary one. Two malformed rules should both appear in the same log entry. A single rule in a path that names neither scanner should give the same Parameter, Study, StudyName and ConditionStudy as before. The borderline shapes "[A(B)]" and "[A(B) ]" should be rejected and accepted respectively, and day counts below, equal to and above the limit should show that only the last one raises it.

@@ -4,8 +4,9 @@
  * and no matching collection, a collection is built from the other segments, and its rule text in
  * segment 6 is parsed into Condition objects. That collection then joins the matching set or a new
  * one. With "EXISTING" and a match, the collection is removed. Either change raises
- * ScannerConstant.IsScannertoSerialize. Any exception, such as a path with fewer than 14 segments
- * or a malformed rule, is logged and ends the save where it stood.
+ * ScannerConstant.IsScannertoSerialize. The path is read in full before any shared state changes,
+ * so a path with fewer than 14 segments, a non-numeric day count or a malformed rule is logged
+ * and changes nothing.
  */
 #region
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The method returns nothing and catches every exception, so callers get no sign of
-        /// whether anything changed.
+        /// whether anything changed. A path that cannot be read in full is logged and leaves the
+        /// day limits, the condition sets and the serialize flag as they were.
         /// </summary>
         private void SaveCondition(string sPatheAndFile)
         {
@@ -84,31 +86,16 @@
                         {
                             conditions.LivePlay = true;
                         }
-                        // Groups whose name contains "RunTime" keep their own day limit, and other
-                        // groups use the general one. Either limit only grows: with fe[12] "30"
-                        // and a limit of 20 the limit becomes 30, while "10" leaves it at 20. A
-                        // non-numeric fe[12] throws here.
-                        if (fe[3].Contains("RunTime") || fe[3].Contains("RunTimeNifty500Stocks"))
-                        {
-                            if (Convert.ToInt32(fe[12]) > ConstantMethods.GetRunTimeMaxDays(igMain))
-                            {
-                                ConstantMethods.SetRunTimeMaxDays(igMain, Convert.ToInt32(fe[12]));
-                            }
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(fe[12]) > ConstantMethods.GetMaxDays(igMain))
-                            {
-                                ConstantMethods.SetMaxDays(igMain, Convert.ToInt32(fe[12]));
-                            }
-                        }
+                        // The day count is only read here. It is applied to the limit once every
+                        // rule has been parsed. A non-numeric fe[12] throws here.
+                        int days = Convert.ToInt32(fe[12]);
                        
 
 
                         // Invest Scanner rules are joined by "&&" and have uppercase "START"
                         // replaced by the exchange time. Trader Scanner rules are joined by
-                        // "__:__" and have "9:15" replaced. A path naming neither leaves split
-                        // null, so the else branch parses fe[6] as one rule.
+                        // "__:__" and have "9:15" replaced. A path naming neither holds a single
+                        // rule, which is the whole trimmed fe[6].
                         string[] splitting = { "&&" };
                         string[] splittingof2days = { "__:__" };
                         if (sPatheAndFile.Contains("Invest Scanner"))
@@ -122,8 +109,15 @@
                             split = fe[6].Trim().Replace("9:15", Constants.ExchangeTime.ToString())
                                                             .Split(splittingof2days, StringSplitOptions.RemoveEmptyEntries);
                         }
-
-                        if (split != null)
+                        else
+                        {
+                            split = new[] { fe[6].Trim() };
+                        }
+
+                        // Every rule is checked before the first one is parsed, so that one log
+                        // entry can name all the rules that have to be corrected.
+                        string[] malformed = split.Where(rule => !IsWellFormedRule(rule)).ToArray();
+                        if (malformed.Length == 0)
                         {
                             foreach (string part in split)
                             {
@@ -133,8 +127,8 @@
                                     // Each rule is expected to be wrapped in one outer character
                                     // on each side and to read like "X(Y) Z". For "[A(B) C]" this
                                     // gives firstKey "A", middleKey "B"
-                                    // and lastKey "C". A rule with no '(' or ')'
-                                    // throws and ends the whole save.
+                                    // and lastKey "C". IsWellFormedRule has already
+                                    // turned away rules of any other shape.
                                     string text = part.Remove(0, 1);
                                     // For "[A(B) C]", text is "A(B) C", with ')' at index 3 and a
                                     // length of 6. middleKey is Substring(2, 3-1-1 = 1). lastKey
@@ -176,33 +170,15 @@
                         }
                         else
                         {
-                            // This applies the same parsing as the loop body to the whole trimmed
-                            // fe[6] as one rule.
-                            cond = new Condition();
-                            string text = fe[6].Trim().Remove(0, 1);
-                            text = text.Remove(text.Length - 1, 1);
-                            string firstKey = text.Substring(0, text.IndexOf('('));
-                            string middleKey = text.Substring(firstKey.Length + 1, text.IndexOf(')') - firstKey.Length - 1);
-                            string lastKey = text.Substring(text.IndexOf(')') + 2, text.Length - text.IndexOf(')') - 2);
-                            cond.Parameter = ScannerConstant.StudyMap
-                                .FirstOrDefault(pair => pair.Key.Trim() == firstKey.Trim()).Value;
-                            cond.Study = ConditionManager.GeneralList
-                                .Where(s => s.Name == ScannerConstant.StudyMap
-                                                         .FirstOrDefault(pair => pair.Key.Trim() == lastKey.Trim()).Value)
-                                .FirstOrDefault();
-                            if (cond.Study == null)
-                            {
-                                Study study = new Study();
-                                study.Name = lastKey;
-                                cond.Study = study;
-                                cond.StudyName = lastKey;
-                            }
-                            cond.ConditionStudy = ConditionManager.ConditionList
-                                .Where(s => s.Name == ScannerConstant.StudyMap
-                                                         .FirstOrDefault(pair => pair.Key.Trim() == middleKey.Trim()).Value)
-                                .FirstOrDefault();
-                            conditions.Conditions.Add(cond);
-                        }
+                            // The catch below logs this message. Nothing shared has changed yet, and
+                            // the unfinished collection is simply dropped.
+                            throw new FormatException("Malformed rules in " + fe[10] + ": "
+                                + string.Join("; ", malformed));
+                        }
+
+                        // Everything the path supplies has been read by now, so shared state may
+                        // change from here on.
+                        RaiseDayLimit(fe[3], days);
 
                         if (set != null)
                         {
@@ -219,9 +195,8 @@
                             set.ConditionCollection.Add(conditions);
                             igMain.ConditionSets.Add(set);
                         }
-                        // The flag is raised only after the collection is attached. A failure
-                        // earlier leaves it unset, even though a day limit may already have been
-                        // raised.
+                        // The flag is raised only after the collection is attached, so an unreadable
+                        // path leaves it as it was.
                         ScannerConstant.IsScannertoSerialize = true;
                     }
                 }
@@ -239,9 +214,54 @@
             }
             catch (Exception ex)
             {
-                // The log entry carries the stack trace and message. Changes made before the
-                // failure, such as a raised day limit, are kept.
+                // The log entry carries the stack trace and message, which names the malformed
+                // rules if there are any. An unreadable path fails before anything shared has
+                // changed, so there is nothing to undo here.
                 ConstantMethods.LT(GeneralEvents.Reference, this, "Exception Occured @Save Condition" + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rule can be parsed. A rule is wrapped in one outer character on each side
+        /// and reads like "X(Y) Z", as in "[A(B) C]".
+        /// </summary>
+        private static bool IsWellFormedRule(string rule)
+        {
+            // Both outer characters have to be there before they can be removed.
+            if (rule.Length < 2)
+            {
+                return false;
+            }
+
+            string text = rule.Substring(1, rule.Length - 2);
+            int open = text.IndexOf('(');
+            int close = text.IndexOf(')');
+
+            // One character has to follow ')', because the last key starts two positions after it.
+            // The last key itself may be empty: "[A(B) ]" is accepted, while "[A(B)]" is not.
+            return open >= 0 && close > open && text.Length >= close + 2;
+        }
+
+        /// <summary>
+        /// Raises the day limit that applies to the parent group. Groups whose name contains
+        /// "RunTime" keep their own limit, and other groups use the general one. Either limit only
+        /// grows: with a limit of 20, 30 days make it 30, while 10 days leave it at 20.
+        /// </summary>
+        private void RaiseDayLimit(string parentGroup, int days)
+        {
+            if (parentGroup.Contains("RunTime"))
+            {
+                if (days > ConstantMethods.GetRunTimeMaxDays(igMain))
+                {
+                    ConstantMethods.SetRunTimeMaxDays(igMain, days);
+                }
+            }
+            else
+            {
+                if (days > ConstantMethods.GetMaxDays(igMain))
+                {
+                    ConstantMethods.SetMaxDays(igMain, days);
+                }
             }
         }
 
